The topology accepts a connection whose source and destination are the same port, and any number of connections between the same two ports as long as each has its own ID. For profiles that model physical cabling, both are mistakes, and today every host has to catch them itself.

Let whoever creates the editor choose, at that moment, that such connections are refused with an ApplicationException, treating A to B and B to A as the same pair. The choice must already hold while the profile's plugin is being created. Editors created as they are today must keep accepting both.

AddConnection looks at three things today, in a fixed order: whether the connection ID is already taken, whether the source port exists, and whether the destination port exists. Once these pass, the connection goes straight into the list and the method returns true. The comment above the checks says openly that nothing stops both IDs from naming the same port. Nothing relates the new connection to the port pairs already stored either, because the only comparison with existing connections is by connection ID.

Take a topology with ports P1 and P2 on stored devices. A connection C1 from P1 to P1 passes: the ID is free, and the same existing port satisfies both lookups. If C2 from P1 to P2 is stored, C3 from P2 to P1 passes as well, since C3 is a new ID. Whether that is wrong depends on the profile. A logical diagram may want loops and parallel links, while a cabling plan almost certainly does not. So the rule has to be optional, and the default has to stay permissive.

The editor already offers settable flags such as allowUpdate, and a further property would be the obvious imitation. I prefer a constructor argument. The constructor publishes the editor into the container and then asks for the plugin, so a plugin that imports the editor could probably add connections while it is being composed. A property set after construction comes too late for those. A switch that can be flipped midway also raises the question of what to do with offending connections already stored; a readonly field avoids it, because the rule holds from the first connection onwards.

I add an overload with a third parameter, strictConnections, rather than giving the existing constructor an optional parameter. An optional parameter would keep source compatible but change the signature that already built assemblies bind to. The two-argument constructor stays and delegates with false, so its callers get the same permissive editor. The field is assigned as the first statement of the longer constructor, well ahead of the plugin request. The callers I know of set Status, DisableChangeEvent and AllowUpdate or read TopologyPlugin and LastDroppedDeviceID, and none of that is touched.

The strict checks go last in AddConnection, after the destination port lookup. A connection that fails today therefore still fails with the same message in either mode: a loop on an unknown port is reported as a missing source port, not as a loop. Under strict mode C1 from P1 to P1 now throws with "Connection joins a port to itself", and C3 from P2 to P1 throws with "Ports are already connected in this topology" because C2 holds the pair. With false, both are added and true is returned, as now.

Direction needs a decision. Source and destination are distinct on a connection, but for the question of whether two ports are already joined, I count either order as the same pair; otherwise swapping the ends would slip past the rule. A small private helper, JoinsPorts, keeps that two-way comparison readable. It compares ID strings, which is also how the lookups identify ports. A port may still carry several connections to different ports: P1 to P3 is fine next to P1 to P2.

The check applies only at the moment of adding. If a connection's port IDs can be reassigned afterwards, which is probably the case, strict mode does not notice. That is the same limit the existing port checks have, and I leave it alone. The comment in AddConnection and the summary at the top of the file both describe the accepted connections, so both need to mention the strict case.

Tests should pin down that the two-argument constructor still accepts a loop, a repeated pair and a reversed pair. In strict mode all three should throw ApplicationException and leave the stored connections unchanged, while P1 to P2 followed by P1 to P3 succeeds. One more case should remove the connection between P1 and P2 and then add a new one between them, which must work because the check reads the current list. It still has to be checked which host code constructs the editor and whether it wants to opt in.

@@ -3,8 +3,9 @@
  * builds such objects from MEF exports found in a Profiles folder next to the executing assembly.
  * The constructor builds the container, publishes itself and the invoke object into it, then asks
  * it for a plugin named after the profile. Add methods reject duplicate IDs, and AddConnection
- * also requires both ports to belong to a stored device. Removing a device or port first removes
- * the connections attached to the affected ports.
+ * also requires both ports to belong to a stored device. An editor built with strict connections
+ * further refuses a connection from a port to itself and a second one between the same two ports.
+ * Removing a device or port first removes the connections attached to the affected ports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,28 @@
         /// </summary>
         private bool allowUpdate = true;
 
+        /// <summary>
+        /// Fixed at construction, so the rule holds for every connection the editor ever stores.
+        /// </summary>
+        private readonly bool strictConnections;
+
+        /// <summary>
+        /// Creates an editor that accepts self connections and parallel connections.
+        /// </summary>
         public TopologyEditor(string profileName, ITopologyEditorInvoke topologyEditorInvoke)
-        {
+            : this(profileName, topologyEditorInvoke, false)
+        {
+        }
+
+        /// <summary>
+        /// When strictConnections is true, AddConnection refuses a connection from a port to
+        /// itself and a second connection between two ports that are already joined.
+        /// </summary>
+        public TopologyEditor(string profileName, ITopologyEditorInvoke topologyEditorInvoke, bool strictConnections)
+        {
+            // Set before CreatePlugin, so it already applies to a plugin that adds connections
+            // while it is being composed.
+            this.strictConnections = strictConnections;
             this.topologyEditorInvoke = topologyEditorInvoke;
             devices = new ObservableCollection<ITopologyDevice>();
             connections = new ObservableCollection<ITopologyConnection>();
@@ -205,8 +226,8 @@
                 throw new ArgumentNullException();
 
             // The checks run in order: duplicate connection ID, then source port, then destination
-            // port. Each port may sit on any stored device, and nothing stops both IDs from naming
-            // the same port.
+            // port. Each port may sit on any stored device. Only strict connections, checked last,
+            // stop both IDs from naming the same port or repeating a pair that is already joined.
             ITopologyConnection existingConnection = GetConnection(connection.ID);
             if (null != existingConnection)
                 throw new ApplicationException("Connection is already exist in this topology");
@@ -219,8 +240,26 @@
             if(null == destPort)
                 throw new ApplicationException("Destination port for connection does not exist in this topology");
 
+            if (strictConnections)
+            {
+                if (connection.SourcePortID == connection.DestinationPortID)
+                    throw new ApplicationException("Connection joins a port to itself");
+
+                if (connections.Any(c => JoinsPorts(c, connection.SourcePortID, connection.DestinationPortID)))
+                    throw new ApplicationException("Ports are already connected in this topology");
+            }
+
             connections.Add(connection);
             return true;
+        }
+
+        /// <summary>
+        /// Direction is ignored, so a connection from A to B also joins B to A.
+        /// </summary>
+        private static bool JoinsPorts(ITopologyConnection connection, string firstPortID, string secondPortID)
+        {
+            return (connection.SourcePortID == firstPortID && connection.DestinationPortID == secondPortID)
+                || (connection.SourcePortID == secondPortID && connection.DestinationPortID == firstPortID);
         }
 
         public void RemoveConnection(ITopologyConnection connection)
